The world boss tutorial shows the raid button unlock once, then points the player at the raid. Once the unlock has begun, it no longer cares where the player is. Someone who leaves the main battle map midway can miss the unlock, and the focus can be set while the button is off screen. Please have the tutorial wait, still running, until the player is back on the main battle map. If they left before the unlock finished, show it again from the start before setting the focus. Completion must still be requested from the server only once.

The tutorial has two steps. Step 0 is strict about place: it wants the MISSION level, the BATTLE scene type, the MAIN map part and a true fcTutorial.CheckRunCommon() before it calls BeginAction on p_scRaidMainEnableAction. Step 1 is not strict at all. It looks at two things, whether completion is recorded and whether isPlayingAction is false, and when both hold it goes on to the focus.

So the place is checked when the unlock starts and never again. The comment above step 1 says that the tutorial does not advance during battle, yet the condition under it has no test for where the player is. ChangeScene, which receives the level, scene type and part, has an empty body, so a move away from the map leaves no trace in this class either.

Take a player who is in step 1 with completion already recorded, and who moves to a part other than MAIN while the action is playing. If the action ends or is torn down there, isPlayingAction reads false. Under the present condition both halves are true, the focus is raised, and Update returns false as the header describes. The player has missed the unlock, and because completion is recorded it does not come round again.

With the new lines the same inputs go differently. ChangeScene sees step 1, an unfinished action and a destination that is not the main battle map, so m_bReplayEnableAction becomes true. Update finds IsOnRaidMainMap() false and returns true. Back on MAIN, with CheckRunCommon() true, the action starts again and Update still returns true. Only after it ends, with completion recorded, does the focus follow.

A second case should not replay anything. Suppose the action has ended on the main map but the server's answer is still outstanding, and then the player leaves. Step 1 has already set m_bEnableActionWatched to true, so ChangeScene leaves the replay flag false. If completion arrives while the player is away, the present code raises the focus there and then. The new code returns true until the player is back and then raises it without showing the unlock twice.

The simplest alternative is to add the map test to the step 1 condition and stop. That fixes where the focus appears but not the missed unlock: on return, isPlayingAction may well be false simply because the action was cut off, and the tutorial would point at a button whose opening was never seen. Remembering that the action was interrupted is what makes the difference, so I want that state as well as the wait.

Another tempting route is to put m_iTutorialStep back to 0 when the player leaves, which would replay everything. I avoid it because step 0 also asks the server to mark the tutorial complete. It skips that request only when completion is already recorded, so leaving before the answer arrives would send it a second time. Replaying from inside step 1 keeps the request tied to the single pass through step 0.

I keep ChangeScene free of any UI access. Reading isPlayingAction there would be more direct, but the mission UI is probably being torn down at about that time, and touching p_StartButtons then is asking for trouble. Instead Update notes on the main map that the action has ended, and ChangeScene only compares that flag, the step and its three arguments. If the action ends and the player leaves before the next Update, the unlock plays once more, which is harmless.

The place test is now needed with two sources of values: the manager's current fields in Update and the arguments in ChangeScene. One static helper that takes the three integers serves both, and a small wrapper feeds it from fcTutorialManager. Step 0 uses the wrapper too, so the definition of the main battle map cannot drift between the steps. It compares the same three constants as today.

CheckRunCommon needs some care. Step 0 requires it before starting the action, so the replay requires it as well, and while it is false the tutorial simply keeps waiting. I do not add it to the focus itself. The present focus condition does not ask for it, and a player who never leaves the map should see the focus at the same moment as now. The original completion and isPlayingAction condition therefore stays as it stands.

Starting the action is shared too. PlayRaidMainEnableAction clears both flags, calls BeginAction and then UpdateNotify, in the order step 0 uses today. The watched flag is already false whenever a replay starts, so clearing it there is only a precaution: if the player leaves again during the replay, that showing also counts as unfinished and is repeated on the next return. The constructor stays parameterless, so fcTutorialManager can go on passing a new instance to AddCheckTutorial unchanged.

Two things rest on code elsewhere and should be checked. The manager probably calls ChangeScene on the running tutorial; if it did not, the wait for the main map would still work but an interrupted action would not be replayed. BeginAction probably restarts cleanly when an earlier run was cut short, which matters if the mission UI object survives the trip. The longer wait also means the tutorial counts as running for as long as the player is away, which is the intended outcome.

A test should pin four paths. Staying on the map gives one BeginAction, one completion request and then the focus. Leaving mid-action gives true from Update while away, a second BeginAction on return and still one request. Leaving after the action has ended gives no second BeginAction, with the focus held until return. Returning while CheckRunCommon is false starts nothing until it turns true. A ChangeScene call during step 0 should leave the replay flag alone.

@@ -3,8 +3,10 @@
  * tutorial is not yet complete and the mission level is loaded, and then defers to the shared play
  * condition from tutorial data. Update runs two steps on m_iTutorialStep. Step 0 plays the
  * raid-main enable action and asks the server to mark the tutorial complete. Step 1 waits for that
- * completion and for the action to end, then raises the raid focus flags and markers; Update
- * returns true while waiting and false once the focus is set.
+ * completion and for the action to end, then raises the raid focus flags and markers. It moves on
+ * only while the player is on the main battle map. If the player leaves before the action has
+ * ended, ChangeScene records it and step 1 plays the action again on return, without asking the
+ * server a second time. Update returns true while waiting and false once the focus is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 /// </summary>
 public class fcTutorial_FirstWorldBoss : fcTutorial
 {
+	// 오픈 연출이 메인 전투맵에서 끝까지 나왔는지
+	private bool m_bEnableActionWatched = false;
+	// 연출 도중 맵을 떠나서 다시 보여줘야 하는지
+	private bool m_bReplayEnableAction = false;
+
 	public fcTutorial_FirstWorldBoss()
 	{
 		m_iTutorialIndex = (int)fcE_TUTORIAL.FirstWorldBoss;
@@ -58,6 +65,25 @@
 	}
 
 	/// <summary>
+	/// 레이드 버튼이 보이는 메인 전투맵인지
+	/// </summary>
+	private static bool IsRaidMainMap(int iLoadedLevel, int iSceneType, int iPart)
+	{
+		return (iLoadedLevel == (int)fcE_LEVEL.MISSION &&
+			iSceneType == (int)fcE_CONTENT_TYPE.BATTLE &&
+			iPart == (int)fcE_MISSION_MAP.MAIN);
+	}
+
+	/// <summary>
+	/// 지금 메인 전투맵에 있는지
+	/// </summary>
+	private static bool IsOnRaidMainMap()
+	{
+		fcTutorialManager manager = fcSingleton<fcTutorialManager>.Instance;
+		return (IsRaidMainMap((int)manager.m_iLoadedLevel, (int)manager.m_iSceneType, (int)manager.m_iScenePart));
+	}
+
+	/// <summary>
 	/// 업데이트
 	/// </summary>
 	override public bool Update()
@@ -65,13 +91,9 @@
 		// 시작
 		if (m_iTutorialStep == 0)
 		{
-			if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == (int)fcE_LEVEL.MISSION &&
-				fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE &&
-				fcSingleton<fcTutorialManager>.Instance.m_iScenePart == (int)fcE_MISSION_MAP.MAIN &&
-				fcTutorial.CheckRunCommon() == true)
+			if (IsOnRaidMainMap() == true && fcTutorial.CheckRunCommon() == true)
 			{
-				fcUIManager.m_MissionUI.p_StartButtons.p_scRaidMainEnableAction.BeginAction();
-				fcUIManager.m_MissionUI.p_StartButtons.UpdateNotify();
+				PlayRaidMainEnableAction();
 
 				// The guard skips the request when completion is already recorded. The step
 				// advances either way, so step 0 is not entered again.
@@ -84,6 +106,21 @@
 		// 튜토리얼 진행 가능상태(전투중엔 진행안함)
 		else if (m_iTutorialStep == 1)
 		{
+			// 메인 전투맵을 벗어나 있으면 돌아올 때까지 대기
+			if (IsOnRaidMainMap() == false)
+				return (true);
+
+			// 연출이 끊겼으면 처음부터 다시 보여준다 (완료 요청은 다시 보내지 않음)
+			if (m_bReplayEnableAction == true)
+			{
+				if (fcTutorial.CheckRunCommon() == true)
+					PlayRaidMainEnableAction();
+				return (true);
+			}
+
+			if (fcUIManager.m_MissionUI.p_StartButtons.p_scRaidMainEnableAction.isPlayingAction == false)
+				m_bEnableActionWatched = true;
+
 			// 완료 될때 어디를 가리킬지 걍 넣어주자
 			if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == true
 				&& fcUIManager.m_MissionUI.p_StartButtons.p_scRaidMainEnableAction.isPlayingAction == false)
@@ -106,6 +143,18 @@
 	}
 
 	/// <summary>
+	/// 레이드 버튼 오픈 연출을 처음부터 재생
+	/// </summary>
+	private void PlayRaidMainEnableAction()
+	{
+		m_bEnableActionWatched = false;
+		m_bReplayEnableAction = false;
+
+		fcUIManager.m_MissionUI.p_StartButtons.p_scRaidMainEnableAction.BeginAction();
+		fcUIManager.m_MissionUI.p_StartButtons.UpdateNotify();
+	}
+
+	/// <summary>
 	/// 체크하는 버튼
 	/// </summary>
 	override public void ClickButton()
@@ -117,6 +166,14 @@
 	/// </summary>
 	override public void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
 	{
+		// 연출이 끝나기 전에 메인 전투맵을 떠나면 돌아왔을 때 다시 보여준다
+		// 씬 전환 중이라 여기서는 UI를 건드리지 않는다
+		if (m_iTutorialStep == 1
+			&& m_bEnableActionWatched == false
+			&& IsRaidMainMap(iLoadedLevel, iSceneType, iPart) == false)
+		{
+			m_bReplayEnableAction = true;
+		}
 	}
 
 }
